The trap recipient convertor spells out the device/UI flag wording separately for each of its nine flags, and does so again for the opposite direction. Each copy carries its own absence test and its own pair of literals, so a slip in one flag is easy to make and hard to see, and a wording rule cannot be checked or changed in one place. Rework the flag translation so that each direction's rule is stated once and every flag goes through it. Results must stay exactly as they are, including how absent, empty and oddly cased flags are treated.

The job of this convertor is mostly flag translation. A trap recipient carries nine flags: six error selections (add paper, add toner, cover open, low toner, paper jam, and everything else) and three enable modes for IPv4, IPv6 and IPX. The device side writes them as "ON" and "OFF", the UI side as "On" and "Off". Everything in the flag parts of both methods is a restatement of that small difference.

Today the restatement is done by hand eighteen times. In Vo2Ui each flag has a test against null followed by a conditional comparing with "ON". In Ui2Vo each flag has a string.IsNullOrEmpty test followed by a conditional comparing with "On". Every one of those statements names its source flag twice, once in the test and once in the comparison, and repeats three literals that differ from the other direction only in letter case.

That is the weakness I want to address. If someone tests low_toner and then compares add_toner, the code compiles and looks right at a glance. If someone types "Off" where "OFF" belongs, the compiler has no opinion either. I find no such slip in the present lines, so this is not a bug fix; it is about removing the room for one and making the rule something I can read in a single place.

The two directions do not have the same rule, and that matters for the shape of the solution. From device to UI, only null counts as absent, so an empty string is a real value and becomes "Off". From UI to device, null and empty both count as absent, and the target field is not written. One shared method with the words passed in would have to take the absence rule as a parameter too, and its call sites would be no clearer than what is there now. I therefore want two small private methods, ToUiFlag and ToDeviceFlag, each holding exactly one rule.

The second question is what to do with an absent flag. The present statements skip the assignment, which leaves the property at whatever a fresh TrapRecipient, or a fresh device entry, holds. A method that returned null for an absent flag would be shorter to call, but it would overwrite that starting value. Whether TrapRecipient starts its flags at null or at some default text is decided in its own class, and I do not want this change to depend on the answer.

So each method takes a second argument, the text the target holds at the moment, and hands it back when the source flag is absent. The call reads as assigning AddPaper from the device's add_paper, falling back to the present AddPaper. It is slightly longer than a one-argument call, but it keeps the meaning of the skipped assignment without any assumption about defaults on either side.

There is one subtle difference in mechanics. For an absent flag the property is now read and then set to the same value, where before it was not touched at all. For plain data properties this cannot be observed, and both TrapRecipient and the SOAP entry classes are probably just that. If a setter did more than store its value, this would be worth a second look, so I will check those classes before finishing.

Take a device entry whose add_paper is "ON", whose cover_open is "on" and whose paper_jam is null. The present lines set AddPaper to "On", set CoverOpen to "Off" because the comparison is case-sensitive, and leave PaperJam alone. Under the new lines ToUiFlag returns "On" for the first and "Off" for the second, and for the third it returns the PaperJam text it was given, so the recipient ends up identical.

In the other direction, take a recipient with AddToner "On", LowToner "on" and IsIpx "". Today add_toner becomes "ON", low_toner becomes "OFF", and trap_ipx_enable_mode keeps the value of a new entry because the text is empty. ToDeviceFlag gives "ON" and "OFF" for the first two, and for the empty text it returns the mode the new entry already has. Again nothing differs in what goes to the device.

The odd-looking corners stay on purpose. Turning "on" into "Off" may surprise a reader, and accepting any casing would be a tempting improvement while I am here. But it would change what is shown and what is written to a device, which is a separate decision. Having the comparison in one place per direction makes that decision cheap to carry out later if anyone wants it.

I considered a table of mappings, each row holding a getter and a setter for both sides, so that one list would drive both directions. It would guarantee that a flag is never translated one way and forgotten the other. The cost is four delegates per flag and a loop that hides plain assignments behind indirection, which is heavy for nine fixed fields. Direct assignments through a named rule stay easy to search and to step through.

Failure behaviour does not move either. In Vo2Ui the first flag is still read straight through entry.selected_errors, so an entry without that object fails at the same point with a null reference as it does now. I am not adding a guard, because silently producing a recipient without error flags would be a new result. The assignments also keep their present order in both methods.

The comments have to follow the code. The notes about case sensitivity and about which texts count as absent belong beside the rules themselves, so they move to the two methods. What remains at the call sites explains why the current value is passed along, since that argument would otherwise look redundant. The summary at the top of the file gains a sentence saying where the flag rules live.

A test should pin the rules per flag rather than only once, because crossed fields are now the main mistake left to make. Setting a single flag to "ON" and the other eight to "OFF", for each flag in turn, catches any crossed pair in Vo2Ui, and the same pattern with "On" and "Off" covers Ui2Vo. Beside that I would check null and "" in both directions, where the two rules part ways, and compare absent flags against a freshly built target rather than against a literal null.

@@ -5,6 +5,9 @@
  * device flag "ON" to "On" and any other non-null text to "Off". Ui2Vo walks TrapRecipient objects
  * and maps "On" back to "ON" and any other non-empty text to "OFF". Both directions keep the input
  * order, return arrays, and return null for null or non-enumerable input.
+ *
+ * The wording rule for flags is held once per direction, in ToUiFlag and ToDeviceFlag. Every flag
+ * goes through one of them, and an absent flag keeps the value its target object already holds.
  */
 using System.Xml;
 using Fenvevo.Device.Controllers.DeviceSettingsController;
@@ -22,6 +25,26 @@
         public void Initialize(XmlNodeList convertorData, KmwsDeviceController.KmwsProperty kmwsProperty)
         {
             this.kmwsProperty = kmwsProperty;
+        }
+
+        // Gives the UI text for a device flag. Only null counts as absent, and then currentText,
+        // the text the target already holds, is handed back. The comparison is case-sensitive, so
+        // "on" becomes "Off", and so does an empty text.
+        private static string ToUiFlag(string deviceFlag, string currentText)
+        {
+            if (deviceFlag == null) return currentText;
+
+            return deviceFlag == "ON" ? "On" : "Off";
+        }
+
+        // Gives the device text for a UI flag. Unlike in ToUiFlag, an empty text counts as absent
+        // just as null does, and then currentText is handed back. Only the exact text "On" maps to
+        // "ON"; any other non-empty text, such as "on", maps to "OFF".
+        private static string ToDeviceFlag(string uiFlag, string currentText)
+        {
+            if (string.IsNullOrEmpty(uiFlag)) return currentText;
+
+            return uiFlag == "On" ? "ON" : "OFF";
         }
 
         public object Vo2Ui(object value)
@@ -42,26 +65,17 @@
                 Types.TrapRecipient trapRecipient = 
                     new Types.TrapRecipient();
 
-                // A null flag leaves the matching TrapRecipient property at the value a new
-                // TrapRecipient holds. The comparison is case-sensitive, so "on" becomes "Off".
-                if(entry.selected_errors.add_paper != null)
-                    trapRecipient.AddPaper = entry.selected_errors.add_paper == "ON" ? "On" : "Off";
-                if(entry.selected_errors.add_toner != null)
-                    trapRecipient.AddToner = entry.selected_errors.add_toner == "ON" ? "On" : "Off";
-                if(entry.selected_errors.cover_open != null)
-                    trapRecipient.CoverOpen = entry.selected_errors.cover_open == "ON" ? "On" : "Off";
-                if(entry.selected_errors.low_toner != null)
-                    trapRecipient.LowToner = entry.selected_errors.low_toner == "ON" ? "On" : "Off";
-                if(entry.selected_errors.all_other_errors != null)
-                    trapRecipient.Other = entry.selected_errors.all_other_errors == "ON" ? "On" : "Off";
-                if(entry.selected_errors.paper_jam != null)
-                    trapRecipient.PaperJam = entry.selected_errors.paper_jam == "ON" ? "On" : "Off";
-                if(entry.trap_ipv4_enable_mode != null)
-                    trapRecipient.IsIPv4 = entry.trap_ipv4_enable_mode == "ON" ? "On" : "Off";
-                if(entry.trap_ipv6_enable_mode != null)
-                    trapRecipient.IsIPv6 = entry.trap_ipv6_enable_mode == "ON" ? "On" : "Off";
-                if(entry.trap_ipx_enable_mode != null)
-                    trapRecipient.IsIpx = entry.trap_ipx_enable_mode == "ON" ? "On" : "Off";
+                // Each call passes the property's present text along, so a null flag leaves the
+                // matching TrapRecipient property at the value a new TrapRecipient holds.
+                trapRecipient.AddPaper = ToUiFlag(entry.selected_errors.add_paper, trapRecipient.AddPaper);
+                trapRecipient.AddToner = ToUiFlag(entry.selected_errors.add_toner, trapRecipient.AddToner);
+                trapRecipient.CoverOpen = ToUiFlag(entry.selected_errors.cover_open, trapRecipient.CoverOpen);
+                trapRecipient.LowToner = ToUiFlag(entry.selected_errors.low_toner, trapRecipient.LowToner);
+                trapRecipient.Other = ToUiFlag(entry.selected_errors.all_other_errors, trapRecipient.Other);
+                trapRecipient.PaperJam = ToUiFlag(entry.selected_errors.paper_jam, trapRecipient.PaperJam);
+                trapRecipient.IsIPv4 = ToUiFlag(entry.trap_ipv4_enable_mode, trapRecipient.IsIPv4);
+                trapRecipient.IsIPv6 = ToUiFlag(entry.trap_ipv6_enable_mode, trapRecipient.IsIPv6);
+                trapRecipient.IsIpx = ToUiFlag(entry.trap_ipx_enable_mode, trapRecipient.IsIpx);
                 
                 // The community string is copied as is, null included.
                 trapRecipient.TrapCommunity = entry.trap_community;
@@ -123,52 +137,25 @@
                 _entry.trap_ipv6_address = new IPV6_ADDRESS_TYPE();
                 _entry.trap_ipx_address = new IPX_ADDRESS_TYPE();
 
-                // A null or empty UI flag leaves the device field unset. Only the exact text "On"
-                // maps to "ON"; any other non-empty text, such as "on", maps to "OFF".
-                if (!string.IsNullOrEmpty(entry.AddPaper))
-                {
-                    _entry.selected_errors.add_paper = entry.AddPaper == "On" ? "ON" : "OFF";
-                }
+                // Each call passes the device field's present text along, so a null or empty UI
+                // flag leaves the field at the value a new entry holds.
+                _entry.selected_errors.add_paper = ToDeviceFlag(entry.AddPaper, _entry.selected_errors.add_paper);
 
-                if (!string.IsNullOrEmpty(entry.AddToner))
-                {
-                    _entry.selected_errors.add_toner = entry.AddToner == "On" ? "ON" : "OFF";
-                }
+                _entry.selected_errors.add_toner = ToDeviceFlag(entry.AddToner, _entry.selected_errors.add_toner);
 
-                if (!string.IsNullOrEmpty(entry.Other))
-                {
-                    _entry.selected_errors.all_other_errors = entry.Other == "On" ? "ON" : "OFF";
-                }
+                _entry.selected_errors.all_other_errors = ToDeviceFlag(entry.Other, _entry.selected_errors.all_other_errors);
 
-                if (!string.IsNullOrEmpty(entry.CoverOpen))
-                {
-                    _entry.selected_errors.cover_open = entry.CoverOpen == "On" ? "ON" : "OFF";
-                }
+                _entry.selected_errors.cover_open = ToDeviceFlag(entry.CoverOpen, _entry.selected_errors.cover_open);
 
-                if (!string.IsNullOrEmpty(entry.LowToner))
-                {
-                    _entry.selected_errors.low_toner = entry.LowToner == "On" ? "ON" : "OFF";
-                }
+                _entry.selected_errors.low_toner = ToDeviceFlag(entry.LowToner, _entry.selected_errors.low_toner);
 
-                if (!string.IsNullOrEmpty(entry.PaperJam))
-                {
-                    _entry.selected_errors.paper_jam = entry.PaperJam == "On" ? "ON" : "OFF";
-                }
+                _entry.selected_errors.paper_jam = ToDeviceFlag(entry.PaperJam, _entry.selected_errors.paper_jam);
 
-                if (!string.IsNullOrEmpty(entry.IsIPv4))
-                {
-                    _entry.trap_ipv4_enable_mode = entry.IsIPv4 == "On" ? "ON" : "OFF";
-                }
+                _entry.trap_ipv4_enable_mode = ToDeviceFlag(entry.IsIPv4, _entry.trap_ipv4_enable_mode);
 
-                if (!string.IsNullOrEmpty(entry.IsIPv6))
-                {
-                    _entry.trap_ipv6_enable_mode = entry.IsIPv6 == "On" ? "ON" : "OFF";
-                }
+                _entry.trap_ipv6_enable_mode = ToDeviceFlag(entry.IsIPv6, _entry.trap_ipv6_enable_mode);
 
-                if (!string.IsNullOrEmpty(entry.IsIpx))
-                {
-                    _entry.trap_ipx_enable_mode = entry.IsIpx == "On" ? "ON" : "OFF";
-                }
+                _entry.trap_ipx_enable_mode = ToDeviceFlag(entry.IsIpx, _entry.trap_ipx_enable_mode);
 
                 _entry.trap_community = entry.TrapCommunity;
                 // Address Values are copied unchanged, so a null UI address stays null inside a
